The tower that clears negative buffs from its neighbors fires every time its cooldown runs out, even when it has no neighbors. The activation event then plays for nothing, and a tower placed beside it a moment later waits almost a whole cooldown for its first clear.

Please add a per-tower setting, off by default, that keeps a due clear ready until at least one neighbor exists, whether or not that neighbor has negative buffs. Designers also need an event they can hook a "ready" effect to, raised once each time such a wait begins. Towers without the setting must behave as they do now.

When the timer in Update reaches zero or below, it is set back to coolDownTime and ActivateSkill runs. ActivateSkill calls ClearNegativeBuffForNeighbors and then dispatches onActivate without any condition. The clearing loop runs while handle.Value is not null, so with no neighbors its body never executes, and since the method returns void, nobody learns that it did nothing. The cooldown is spent and the event goes out all the same.

Take a reload of 2000, which OnAppear turns into a coolDownTime of 2. A lone tower's timer drops to, say, -0.01, goes back to 2, the loop touches nothing and onActivate is dispatched. If a neighbor arrives 0.1 seconds later, about 1.9 seconds remain before it gets a clear. With the setting on, the same moment leaves the timer at 0 and dispatches onHoldStart. On the next frame, with a delta of 0.02, the timer is -0.02, so the skill is tried again. Once the neighbor is found, it is cleared on that very attempt, the timer stands at 2 and onActivate is dispatched.

The loop already knows what I need, so I let ClearNegativeBuffForNeighbors return whether it visited anyone. The alternative is to ask GetFirst beforehand whether there is a neighbor, but that starts a second enumeration and abandons it after one step. I don't know whether the handle holds anything that a complete walk gives back, so I prefer the single loop that always runs to its end. With no neighbors that loop has no side effect of its own, which makes it safe to use as the test.

I deliberately count neighbors and not buffs removed. The present code ignores any result RemoveBuffs may have, and I would be guessing if I relied on one. So a healthy neighbor still triggers the skill, exactly as it does today, and the setting only concerns the case where nobody is there. The summary on the method should say this, because "found" could easily be read as "found something to remove".

Order matters in Update. Today the timer is reset before onActivate goes out, so a listener that touches the tower sees a fresh cooldown. I keep that reset where it is and let the hold branch put the timer back to zero afterwards, instead of moving the reset behind a success result. Setting it to exactly zero also stops the value from drifting further negative during a long wait. The cost is one attempt per frame while waiting, which should be small because the loop ends at once when there are no neighbors.

The ready event must be raised once per wait and not on every frame, so I need a flag, isHolding. It is set when the wait begins and cleared when the skill really fires, which lets a later wait announce itself again. Towers are pooled, so a tower could leave play while waiting and come back with the flag still set, and its next wait would then be silent. OnAppear already restarts the timer, so it is the natural place to clear the flag too. The comment there promises the first clear one full cooldown after the build, which needs a qualifier now.

The setting defaults to false, and in that case the hold branch is never entered: the clear runs, then onActivate is dispatched, with or without neighbors. TowersHost adds this component and sets neighborTowers by name, and that field keeps its name, so the setup there works as before. The hellfire callbacks also change the cooldown; a held timer of zero is probably left alone by them, but that should be checked.

A test should pin four things. With the setting off, a lone tower still dispatches onActivate every cooldown. With it on, a lone tower dispatches onHoldStart once over many frames and onActivate not at all. When a neighbor appears, the next Update clears it, dispatches onActivate once and starts a full cooldown. A tower that is reused from the pool after waiting announces its next wait again. It is also worth checking when NeighborTowers begins to report a tower that is still being built, since that decides when a wait ends.

@@ -2,7 +2,9 @@
  * A tower behaviour that, on a repeating cooldown, calls RemoveBuffs(false) on every neighboring
  * tower and then dispatches onActivate. Update runs only while enabled, which lasts from
  * OnBuildFinished until the tower returns to the pool. OnAppear sets the cooldown from the reload
- * parameter, and the hellfire callbacks switch between the hellfire and normal reload.
+ * parameter, and the hellfire callbacks switch between the hellfire and normal reload. With
+ * holdUntilNeighbor set, a clear that comes due while there is no neighbor is held until there is
+ * one, and onHoldStart is dispatched when that wait begins.
  */
 using GALDETRO.Core.Architecture;
 using UnityEngine;
@@ -24,7 +26,22 @@
         /// </summary>
         float coolDownTimeTracking;
 
+        /// <summary>
+        /// When set, a due clear waits for at least one neighbor instead of being spent on none.
+        /// </summary>
+        [SerializeField] private bool holdUntilNeighbor = false;
+
+        /// <summary>
+        /// True while a due clear is waiting for a neighbor.
+        /// </summary>
+        bool isHolding;
+
         [SerializeField] private OrderedEventDispatcher onActivate = new OrderedEventDispatcher();
+
+        /// <summary>
+        /// Dispatched once each time a due clear starts waiting for a neighbor.
+        /// </summary>
+        [SerializeField] private OrderedEventDispatcher onHoldStart = new OrderedEventDispatcher();
 
         public override void Initialize()
         {
@@ -38,8 +55,9 @@
             base.OnAppear();
             coolDownTime = TowerModel.OriginalParameter.reload / 1000f;
             // Starting at the full cooldown puts the first clear one full cooldown after the build
-            // finishes.
+            // finishes, or later if holdUntilNeighbor makes it wait.
             coolDownTimeTracking = coolDownTime;
+            isHolding = false;
             enabled = false;
         }
 
@@ -76,7 +94,8 @@
             coolDownTimeTracking -= Time.deltaTime;
             if (coolDownTimeTracking <= 0)
             {
-                // Resetting to the full cooldown discards any overshoot past zero.
+                // Resetting to the full cooldown discards any overshoot past zero. ActivateSkill
+                // puts the timer back to zero if the clear has to be held.
                 coolDownTimeTracking = coolDownTime;
                 ActivateSkill();
             }
@@ -88,16 +107,39 @@
 
         void ActivateSkill()
         {
-            ClearNegativeBuffForNeighbors();
+            bool foundNeighbor = ClearNegativeBuffForNeighbors();
+            if (holdUntilNeighbor && !foundNeighbor)
+            {
+                HoldSkill();
+                return;
+            }
+            isHolding = false;
             onActivate.Dispatch();
         }
 
-        void ClearNegativeBuffForNeighbors()
+        void HoldSkill()
         {
+            // Zero keeps the clear due, so the next Update tries again.
+            coolDownTimeTracking = 0f;
+            if (!isHolding)
+            {
+                isHolding = true;
+                onHoldStart.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there was any neighbor, with or without buffs to remove.
+        /// </summary>
+        bool ClearNegativeBuffForNeighbors()
+        {
+            bool foundNeighbor = false;
             for (EnumeratorHandle<TowerModel> handle = neighborTowers.GetFirst(); handle.Value != null; handle = neighborTowers.GetNextTower(handle))
             {
                 handle.Value.BuffsHolder.RemoveBuffs(false);
+                foundNeighbor = true;
             }
+            return foundNeighbor;
         }
     }
 }
